Every view this handler pushes to the remote last-view service is stamped with the device's local clock at the moment of handling. There is no way to choose a different time source. A host cannot send UTC times to a backend that expects them, and a test cannot predict the EventDate that goes out. The handler should accept an optional time source for the view's event date. Existing construction should behave exactly as today, using device local time, so current wiring through the event bus keeps working unchanged.

Today `Handle` returns early when nobody is authenticated or when the event's `UserId` differs from the current account. Otherwise it builds a single `ViewEvent` with the product id and `EventDate = DateTime.Now`, and awaits `remoteService.PutLastViewed`. After that it optionally sends `LoadRemoteLastReadings`. The comment above the put states plainly that the date is the time of handling in device local time. That is the whole gap: the timestamp is fixed to one global call inside the method, with no seam.

This causes two real problems. First, a test cannot assert the exact `ViewEvent` passed to the remote service. `DateTime.Now` moves between arranging the test and the call, so a test can only check the product id or use loose date matching. Second, a deployment whose backend wants UTC, or wants times from a server-synchronised clock, has no way to get them without changing the handler itself.

I plan to let the handler take a `Func<DateTime>` that produces the event date. The existing five-argument constructor stays, with the same signature, and chains to a new six-argument constructor, passing null. Null falls back to `() => DateTime.Now`. This way, anything that builds the handler today gets identical behaviour. The event bus subscribes it with `Subscribe<LastReadingAdded, LastReadingAddedHandler>(Filter)`, which presumably lets a container construct it. I still have to check which constructor that container selects when two are public. It most likely prefers the one whose parameters it can all resolve. If it instead tries to satisfy `Func<DateTime>` on its own, the null fallback still yields local time, so the outcome matches today.

I considered adding an optional parameter with a default to the existing constructor. However, that changes the constructor's signature, and reflection-based containers often do not honour C# default values, so a separate overload is safer. I also considered a settable property. A property, though, can be changed after construction and between calls, and the bus creates the handler itself, so the constructor is the more honest place. A simple bool such as "use UTC" would solve only one of the two problems and leave tests unpredictable. A delegate covers both cases.

The time source belongs in a readonly field next to the other dependencies. `Handle` calls it exactly once per pushed view, at the same point where `DateTime.Now` is read now. The call therefore happens after both early-return checks, and a rejected event never invokes the source. The order of put, then reload, stays as it is. The comment that says the date is device local time must be updated. It is above the put, and after this change it is true only for the default source.

Here is an example. Take a device at UTC+2, handling an event at 12:00 local on 1 May 2024. Under the present lines, the `ViewEvent` carries 2024-05-01 12:00 with the local kind. With the new lines and the old constructor, it carries exactly the same value. Now suppose the handler is constructed with `() => DateTime.UtcNow`. The `ViewEvent` then carries 2024-05-01 10:00 with the UTC kind. How the remote service serialises that value is up to it, and probably depends on the kind, so choosing UTC is a deliberate choice by whoever wires the handler.

Suppose a test passes `() => new DateTime(2024, 1, 1)`. It can then assert that `PutLastViewed` receives one `ViewEvent` with that exact `EventDate` and the message's product id. It should also pin down three more things. When `UserId` differs from the current account's id, the source is never called and nothing is put. When the five-argument constructor is used, the date lies between the times read before and after `Handle`. `LoadRemoteLastReadings` is still sent only when `LoadRemote` is true.

One edge case remains. A caller-supplied source that throws would propagate out of `Handle` before the put, just as any failure of the put does today. I am not adding special handling for that, because the caller controls the delegate.

@@ -4,7 +4,8 @@
  * reloaded. Handle exits early when no one is signed in or when the event's user id is not the
  * current account's id, so only the current account's readings are pushed. The remote put is
  * awaited before the reload message goes out, so a reload is requested only after the put has
- * completed.
+ * completed. The view's event date comes from a time source that defaults to device local
+ * time; a caller may supply another one, for example to send UTC or to fix the time in tests.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,14 +32,25 @@
         private readonly IAccountProvider accountProvider;
         private readonly ILastViewRemoteService remoteService;
 		private readonly IMessageSender messageSender;
+        private readonly Func<DateTime> eventTimeSource;
 
         public LastReadingAddedHandler(IModelDataGateway dataGateway, ILastReadingsPresenter presenter, IAccountProvider accountProvider, ILastViewRemoteService remoteService, IMessageSender messageSender)
+            : this(dataGateway, presenter, accountProvider, remoteService, messageSender, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that stamps each pushed view with the time returned by
+        /// <paramref name="eventTimeSource"/>. When it is null, device local time is used.
+        /// </summary>
+        public LastReadingAddedHandler(IModelDataGateway dataGateway, ILastReadingsPresenter presenter, IAccountProvider accountProvider, ILastViewRemoteService remoteService, IMessageSender messageSender, Func<DateTime> eventTimeSource)
         {
             this.dataGateway = dataGateway;
             this.presenter = presenter;
             this.accountProvider = accountProvider;
             this.remoteService = remoteService;
 			this.messageSender = messageSender;
+            this.eventTimeSource = eventTimeSource ?? (() => DateTime.Now);
 		}
 
         public async Task Handle(LastReadingAdded message)
@@ -51,13 +63,13 @@
                 return;
 
 
-			// The event date is the time of handling, in device local time, not a time carried by
-			// the message.
+			// The event date is the time of handling, read from the configured time source (device
+			// local time unless another source was supplied), not a time carried by the message.
 			await remoteService.PutLastViewed(accountProvider.CurrentAccount, new  List<ViewEvent>() {
 				new ViewEvent()
 				{
 					ProductId = message.Product.Id,
-					EventDate = DateTime.Now
+					EventDate = eventTimeSource()
 				}
 			});
 			// LoadRemoteLastReadings is sent without being awaited, so Handle can finish before
